The test harness that runs every test on the game's thread handles trouble badly. If the game fails during its opening frames, only the first test sees the cause. Later tests either start a second game thread or run against a half-started game. A test body that never returns, or a helper that calls back into the harness from the game thread, freezes the whole run with no message. When waiting for frames runs out, the failure says only that a condition was false. Each of these failures should name its cause and stop quickly.

The harness puts every test body on one thread because the game's window and GL context belong to that thread. On takes a lock, calls Start when `Running == null`, queues the body into `work`, and blocks on `done.Wait()`. Start builds the thread, runs 61 opening frames there, sets `ready`, and then consumes `work` for the rest of the run. On the calling side, Start waits on `ready.Wait()` and rethrows any failure from the opening.

The first weakness is how a failed start is remembered. On uses `Running == null` as the sign that no game exists, but that does not match what Start does when it fails. If `new Plasmodium()` throws, `Running` stays null. The failure reaches the first test. The thread that failed still goes on to `foreach (Action action in work.GetConsumingEnumerable())`. The next test then finds `Running` null and calls Start again, so a second thread is built and both threads consume the same `work` queue. A later test body can be taken by the first thread, which owns no window. If instead one of the opening `RunOneFrame` calls throws, `Running` is already set. Only the first test fails, and every later test runs against a game that never finished opening, with a partial `OpeningAlphas` and a null `OpeningState`.

I fix this by recording the attempt and its outcome, not by guessing from `Running`. A static `gameThread` marks that Start has run, and `startFailure` keeps what went wrong. On checks `gameThread == null` under the lock, so Start runs at most once. After that, every test whose game did not start throws an InvalidOperationException with the original exception as its inner exception. I wrap rather than rethrow the same exception object each time, because rethrowing one captured exception again and again stacks up its trace, and a wrapper also tells each later test why it is failing. On the game thread, a failed opening now returns straight after `ready.Set()` instead of entering the consuming loop. That removes the stray consumer. Nothing is ever queued for that thread anyway, because On refuses to queue once a start has failed.

For example, suppose the constructor throws. Today the first test gets that exception, the second test builds a second game thread, and the two threads share the queue. With the new lines, the first test and every later test each get an InvalidOperationException, whose inner exception is the constructor's. There is exactly one thread, and it does no work.

The second weakness is that both waits have no bound. If the opening frames hang, `ready.Wait()` never returns. If a test body loops forever, `done.Wait()` never returns. Either way the whole run stops with nothing to read. I give both waits a single limit, a private `patience` of 60 seconds. That is far more than 61 opening frames or the default 200 frames of FramesUntil need, even if every frame waits for vsync. When the opening runs past it, Start records a TimeoutException as the start failure. It does this by assigning the captured `failure` local, which is the variable the thread also reads after `ready.Set()`. If the opening finishes late, the thread usually sees the timeout and returns without consuming. In the rare ordering where it reads first, it would enter the loop, but On never queues anything after a failed start, so nothing runs there.

A test body that runs past the limit is harder to handle, because the game thread is still inside it and cannot be interrupted safely. The current test fails with a TimeoutException that names the test. I also record that test as the one holding the thread. Every later On then fails at once with a message naming it, and does not queue behind it and wait out the limit again for each test. I keep this marker permanent. Even if the body finishes later, the statics it touched are in an unknown state, and the first failure is the one worth reading.

To name the test I give On an optional `[CallerMemberName] string caller` parameter. Existing callers pass only the lambda, so they compile unchanged and the compiler fills in the name of the test method. I considered `test.Method.Name`, but for a lambda that is a compiler-made name, not the test's. The attribute needs `System.Runtime.CompilerServices`. I add that import in alphabetical order, between Reflection and ExceptionServices.

The third case is On called from the game thread itself. A body, or a helper that a body uses, might call On again. It would then add work that only its own thread can run and wait for it forever. I check `Thread.CurrentThread == gameThread` before anything else and run the body directly in that case. Before the first Start, `gameThread` is null and the current thread is never null, so the check is false and the normal path runs. Running the body inline keeps its exceptions propagating as they would from any call, which is what the outer body's catch in the queued action expects.

FramesUntil is the last gap. When it gives up, `Assert.True(done())` reports only that the value was false, so the reader cannot tell whether the game was stuck mid-transition, in a different state, or simply short of frames. I count the frames the loop runs. When the condition fails, the message gives that count, the type name of `Plasmodium.gameState` (or "none"), and whether `Plasmodium.stateChanging` is set, with `Plasmodium.stateTransitionAlpha` if it is.

The loop keeps its exact shape: `frames < max` is still checked before `done()`, so `done()` is called the same number of times as before. For example, say ClickThroughToExit's second FramesUntil never sees an exit request. Today it fails with a bare false after 200 frames. With the new lines it fails with "Not done after 200 frames: the state is" followed by the name of whatever state the game is in, and then either "not changing" or the current transition alpha. That tells the reader straight away whether the click had any effect. If the condition already holds on entry, `frames` stays 0 and the assertion passes as before.

The doc comments have to follow these changes. The class summary now says that a failed start or a hung body fails tests at once instead of blocking the run. On gets a summary describing its three outcomes. FramesUntil's summary says the failure describes where the game stands. Nothing else changes: Click, At, AtRest, NewGame, ExitRequests and Field stay as they are, and `Running`, `OpeningAlphas` and `OpeningState` are still filled in the same order.

Some things are probably true but still need checking. The game is likely built on a recent enough compiler for caller-info attributes, since it already uses xunit and modern MonoGame. The messages build strings from a TimeSpan and a float with plain concatenation, in the same style as the rest of the file.

A check of this should pin down three things. A body that throws still rethrows its own exception unchanged. A nested On inside a body runs and returns without blocking. After a failed start, two successive On calls both throw InvalidOperationException with the same inner exception, and no second game thread is created.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The one running game of the test run. Its window and GL context belong to one thread,
-    /// so every test body runs on that thread through On.
+    /// so every test body runs on that thread through On. If the game fails to start, or a test body
+    /// hangs on that thread, On fails the tests at once with the cause instead of blocking the run.
     /// </summary>
     public static class TheGame
     {
@@ -24,12 +26,19 @@
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
         static readonly object started = new object();
+        /// <summary>How long the opening frames, or one test body, may take on the game thread.</summary>
+        static readonly TimeSpan patience = TimeSpan.FromSeconds(60);
+        static Thread gameThread;
+        /// <summary>Why the game did not get through its opening frames, if it did not.</summary>
+        static Exception startFailure;
+        /// <summary>The test whose body ran past patience and may still hold the game thread.</summary>
+        static string stuckTest;
 
         static void Start()
         {
             Exception failure = null;
             var ready = new ManualResetEventSlim();
-            var thread = new Thread(() =>
+            gameThread = new Thread(() =>
             {
                 try
                 {
@@ -45,21 +54,44 @@
                 }
                 catch (Exception e) { failure = e; }
                 ready.Set();
+                // A game that failed to start takes no work: On reports the failure to every test instead.
+                if (failure != null) return;
                 foreach (Action action in work.GetConsumingEnumerable()) action();
             });
-            thread.IsBackground = true;
-            thread.Start();
-            ready.Wait();
-            if (failure != null) ExceptionDispatchInfo.Throw(failure);
+            gameThread.IsBackground = true;
+            gameThread.Name = "TheGame";
+            gameThread.Start();
+            if (!ready.Wait(patience))
+                failure = new TimeoutException("The game's first 61 frames took longer than " + patience + ".");
+            startFailure = failure;
         }
 
-        public static void On(Action test)
+        /// <summary>
+        /// Runs test on the game thread and rethrows what it throws. A game that failed to start fails every
+        /// test with that cause; a test body that runs past patience fails, and so does every test after it,
+        /// since the game thread is still busy with it.
+        /// </summary>
+        public static void On(Action test, [CallerMemberName] string caller = "")
         {
-            lock (started) { if (Running == null) Start(); }
+            // Already on the game thread (a helper that calls On itself): queueing would wait on ourselves.
+            if (Thread.CurrentThread == gameThread)
+            {
+                test();
+                return;
+            }
+            lock (started) { if (gameThread == null) Start(); }
+            if (startFailure != null)
+                throw new InvalidOperationException("The game did not get through its opening frames, so no test can run on it.", startFailure);
+            if (stuckTest != null)
+                throw new InvalidOperationException("The game thread is still busy with " + stuckTest + ", which ran past " + patience + ".");
             Exception failure = null;
             var done = new ManualResetEventSlim();
             work.Add(() => { try { test(); } catch (Exception e) { failure = e; } done.Set(); });
-            done.Wait();
+            if (!done.Wait(patience))
+            {
+                stuckTest = caller;
+                throw new TimeoutException("The body of " + caller + " did not finish on the game thread within " + patience + ".");
+            }
             if (failure != null) ExceptionDispatchInfo.Throw(failure);
         }
 
@@ -68,11 +100,14 @@
             return new GameTime(TimeSpan.FromSeconds(seconds), TimeSpan.FromSeconds(1 / 60.0));
         }
 
-        /// <summary>Runs real frames of the game until done holds; fails after max frames.</summary>
+        /// <summary>Runs real frames of the game until done holds; fails after max frames, saying where the game stands.</summary>
         public static void FramesUntil(Func<bool> done, int max = 200)
         {
-            for (int i = 0; i < max && !done(); i++) Running.RunOneFrame();
-            Assert.True(done());
+            int frames = 0;
+            for (; frames < max && !done(); frames++) Running.RunOneFrame();
+            Assert.True(done(), "Not done after " + frames + " frames: the state is "
+                + (Plasmodium.gameState == null ? "none" : Plasmodium.gameState.GetType().Name)
+                + (Plasmodium.stateChanging ? ", changing, transition alpha " + Plasmodium.stateTransitionAlpha : ", not changing") + ".");
         }
 
         /// <summary>How often the game has asked its platform to end the run loop.</summary>
